Pressing return on a window is not treated as a transition. While the scene fades out every button stays live, so a second press starts the exit again and other buttons still fire. The choice between parent window and scene exit is also frozen when the button is wired, so a parent resolved later is ignored. And a window cannot play anything of its own before it goes.

Make leaving one guarded sequence: an optional per-window closing step, then the destination, chosen at press time, with the window's bound clicks ignored meanwhile. Windows without a closing step must leave as promptly as today, and a window shown again must respond again.

Today a return press is just a coroutine start. CallbackExit starts RoutineExit or RoutineExitEdgeOfTown by name, CallbackParent starts RoutineParent by name, and neither remembers that anything has begun. RoutineExit, by its own summary, starts the fade, waits frame by frame and then requests returnScene, so there is a stretch of many frames in which the window is on its way out and still takes input.

Take a window without a parent and with bEdgeOfTownMode false, pressed twice during one fade. The first press starts RoutineExit. The second goes through the same CallbackExit and starts another RoutineExit, so the fade is started a second time and returnScene ends up requested twice. With the new lines the first press sets bLeaving, the second reaches Leave, finds the flag set and returns, so there is one fade and one request.

The other buttons have the same hole. InitCallBack hands parts.func directly to EventDelegate.Set, so a listed handler runs whenever its trigger is clicked, fade or no fade. Guarding only the return button would leave a listed button able to open something in a scene that is already leaving. Both routes need to consult the same state.

The second weakness is in SetRootUiCallBack. It tests UiParentGgameObject while wiring and binds either CallbackExit or CallbackParent for good. If the parent is still null at that moment and gets resolved afterwards, the button keeps exiting the scene. The controller calls SetRootUiCallBack on its window scripts from outside, so this class does not control that order. Binding a single CallbackReturn and testing the parent on each press removes the dependency: wired with a null parent and pressed after it resolves, the old binding exits the scene, while the new one shows the parent.

I keep CallbackExit and CallbackParent as separate protected methods instead of folding them into CallbackReturn. A derived window may well list CallbackExit as the handler of its own quit button, and there it must exit the scene even if a parent exists. CallbackReturn only chooses between the two, and both funnel into Leave, so the guard sits in one place whichever way the departure begins.

The missing capability is the closing step. RoutineClose is a virtual method that returns null by default, and RoutineLeave waits for whatever a derived window returns before it starts the destination. I prefer this to making the destination routines virtual: they are started by name, each would need its own override, and a window would have to repeat the navigation just to put a short animation in front of it.

Promptness matters for windows that never override anything. RoutineParent is documented as not being an iterator, with its body running as soon as StartCoroutine invokes it. RoutineLeave is an iterator, but Unity runs an iterator up to its first yield inside the StartCoroutine call. With a null closing step there is no yield before StartCoroutine( routineName ), so the parent is still shown within the click itself.

The destination routines are still started by string. Starting them through a direct method call would look tidier, but a derived class may declare its own RoutineExitEdgeOfTown, and a lookup by name probably finds that one where a direct call from the base would not. Keeping the string avoids changing that quietly, and the comment in CallbackParent about renaming stays accurate.

When to release the lock depends on the destination. After a real scene exit I leave bLeaving set, because the request may take a while to be honoured and a press in that gap would ask again. For the parent and edge-of-town cases the lock ends with the destination routine. If that routine gives no coroutine, as RoutineParent does, there is nothing to wait for and the flag clears immediately. That also means an edge-of-town routine that does nothing cannot leave its window dead.

There has to be a way back for a window that is hidden and reused, so SetActive( true ) clears the flag. The controller drives visibility through that method, passing whether the window is the next one to show, which makes it the natural point to say the window is open for input again. Hiding does not touch the flag. One limit remains: if the script's own object is disabled halfway through, or a closing step throws, the coroutine dies and the lock holds until the window is next shown that way. I accept that, since a half-closed window needs reopening anyway.

For the listed handlers I considered switching off colliders during the transition. It would mean remembering which were on beforehand, and SetEnabled-style changes in the meantime could be undone by the restore. Wrapping the handler in a small delegate is simpler: GuardedCallback returns one that calls func only when bLeaving is false. It takes func as a parameter, so each wrapper holds its own handler and does not share a loop variable. It also skips a null func, so an entry without a handler stays harmless on click.

The wrapper has two consequences. The object held in onClick is no longer parts.func itself, so code that later removes a handler by passing the original callback would not match; that is probably nobody, but it is worth a search through the derived windows. It is also an anonymous delegate and not a method on a MonoBehaviour, which NGUI's EventDelegate supports in its 3.x line as far as I know, and the version in this project should be checked for it. GuardedCallback is protected so that a window overriding InitCallBack can wrap its own bindings; ones it binds raw remain unguarded.

Two comments would become false and have to move with the code. The SetRootUiCallBack summary says the choice is made at bind time and needs a resolved parent, and the header says the button is wired directly to one of two outcomes. RoutineClose also needs to state that a window altering its look while closing must restore it before being shown again, because nothing here does that.

A test should pin down several things: two presses during a fade give one scene request; a listed handler does not run between the press and the scene change; a parent assigned after wiring is honoured; and a window with no closing step shows its parent before the click returns. With a closing step lasting a few frames, the parent must not appear until it ends. Finally, a window that went to its parent and is shown again through SetActive( true ) must accept both return and its listed buttons.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for NGUI windows. Start resolves the window root and an optional parent window by
  * name through the UiPrefabController on the same object. InitCallBack binds the handlers in
- * listNguiParts to UIEventTrigger clicks by object name. SetRootUiCallBack wires the return button
- * either to show the parent window or to fade out and request the controller's returnScene.
+ * listNguiParts to UIEventTrigger clicks by object name. SetRootUiCallBack wires the return button,
+ * which first plays the window's closing step and then either shows the parent window or fades out
+ * and requests the controller's returnScene. Bound clicks are ignored while the window is leaving.
  * Protected helpers set label text, sprite names and button enabled state under a given root.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	/// </summary>
 	protected	bool	bEdgeOfTownMode = false;
 
+	/// <summary>
+	/// True from an accepted return press until the destination routine is over. Leaving the scene
+	/// keeps it true; showing the window again through SetActive clears it.
+	/// </summary>
+	private	bool	bLeaving = false;
+
 	//======================================
 	/// <summary>
 	/// Get UI GameObject
@@ -135,8 +142,15 @@
 	
 	}
 
+	/// <summary>
+	/// Showing the window also makes it accept clicks again after an earlier departure.
+	/// </summary>
 	public void SetActive( bool bActive )
 	{
+		if( bActive )
+		{
+			bLeaving	= false;
+		}
 		UiGameObject.SetActive( bActive );
 	}
 
@@ -153,7 +167,8 @@
 			{
 				if( uie.gameObject.name == parts.name )
 				{
-					EventDelegate.Set(uie.onClick, parts.func);
+					// Wrapped, so the handler stays silent while the window is leaving.
+					EventDelegate.Set(uie.onClick, GuardedCallback( parts.func ));
 					break;
 				}
 			}
@@ -172,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Whether the button goes to the parent is decided at bind time, so the parent object must
-	/// already be resolved; Init in Start does this.
+	/// Only binds CallbackReturn. Whether the button goes to the parent is decided on each press, so
+	/// the parent object may be resolved after this has run.
 	/// </summary>
 	public virtual void  SetRootUiCallBack( )
 	{
@@ -191,22 +206,45 @@
 			// Name matching keeps only triggers on objects named like the return button itself.
 			if( uie.gameObject.name == goName )
 			{
-				if( null == UiParentGgameObject )
-				{
-					EventDelegate.Set( uie.onClick, CallbackExit );
-				}
-				else
-				{
-					EventDelegate.Set( uie.onClick, CallbackParent );
-				}
+				EventDelegate.Set( uie.onClick, CallbackReturn );
 			}
 		}		
 	}
 
+	/// <summary>
+	/// Wraps a click handler so that it does nothing while the window is leaving.
+	/// Windows that override InitCallBack can use it for their own bindings.
+	/// </summary>
+	protected	EventDelegate.Callback	GuardedCallback( EventDelegate.Callback func )
+	{
+		return	delegate()
+		{
+			if( !bLeaving && null != func )
+			{
+				func();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Handler of the return button: the parent window if there is one, otherwise out of the scene.
+	/// </summary>
+	protected	void	CallbackReturn()
+	{
+		if( null == UiParentGgameObject )
+		{
+			CallbackExit();
+		}
+		else
+		{
+			CallbackParent();
+		}
+	}
+
 	protected	void	CallbackParent()
 	{
 		// The coroutine is started by name, so renaming RoutineParent breaks this call.
-		StartCoroutine( "RoutineParent" );
+		Leave( "RoutineParent", false );
 	}
 
 	/// <summary>
@@ -224,13 +262,64 @@
 	{
 		if( bEdgeOfTownMode )
 		{
-			StartCoroutine( "RoutineExitEdgeOfTown" );
+			Leave( "RoutineExitEdgeOfTown", false );
 		}
 		else
 		{
-			StartCoroutine( "RoutineExit" );
-		}
-	}
+			Leave( "RoutineExit", true );
+		}
+	}
+
+	/// <summary>
+	/// Single entry to every departure; a press while one is already under way is ignored.
+	/// </summary>
+	private	void	Leave( string routineName, bool bLeavesScene )
+	{
+		if( bLeaving )
+		{
+			return;
+		}
+
+		bLeaving	= true;
+		StartCoroutine( RoutineLeave( routineName, bLeavesScene ) );
+	}
+
+	/// <summary>
+	/// Runs the closing step, then starts the destination routine by name. Without a closing step
+	/// nothing is yielded before that, so the destination starts within the press itself.
+	/// </summary>
+	private IEnumerator RoutineLeave( string routineName, bool bLeavesScene )
+	{
+		IEnumerator	closing	= RoutineClose();
+		if( null != closing )
+		{
+			yield	return StartCoroutine( closing );
+		}
+
+		Coroutine	destination	= StartCoroutine( routineName );
+		if( bLeavesScene )
+		{
+			// Stay locked, so nothing can be pressed until the scene is replaced.
+			yield	break;
+		}
+
+		// A routine that is not an iterator has already run and gives no coroutine to wait for.
+		if( null != destination )
+		{
+			yield	return destination;
+		}
+		bLeaving	= false;
+	}
+
+	/// <summary>
+	/// Closing step played before the parent is shown or the scene is left; null means none.
+	/// An override that changes the look of the window must restore it before the next showing.
+	/// </summary>
+	protected virtual IEnumerator RoutineClose()
+	{
+		return	null;
+	}
+
 	/// <summary>
 	/// Starts the fade, waits frame by frame until it finishes, then requests the controller's
 	/// returnScene.
